The list of table names and the lookup of a table's type do not fit together. The list gives names such as "MandantTable", yet passing that name back to GetTableType returns null. Only the short form "mandant" works. A table whose type name has a capital in the middle cannot be found under any spelling.

GetTableType should accept the short name and the full listed name, in any case, and should find tables with inner capitals. Names that resolve today must give the same type, and the short reading wins if both fit. Names that match no table, including listed types without the "Table" ending, still give null.

GetTableType builds exactly one candidate from its argument: first letter upper case, everything else lower case, then "Table" on the end. It compares that candidate with each cached name using a plain string comparison and returns null if none is equal. The cached names are the raw type names of everything in the Fenvito.Dal.Schema namespace, so they already carry the ending and whatever capitals the class was declared with.

Two gaps follow from that. A full name gets the ending twice: "MandantTable" turns into "MandanttableTable", which matches nothing, although GetTableNames itself hands out "MandantTable". And since everything after the first letter is lowered, a type declared with a second capital before the ending is unreachable. Suppose there is a KontoArtTable: "KontoArt", "kontoart" and "KONTOART" all become "KontoartTable", and the comparison fails each time. Whether such a type exists in the schema today still has to be checked, but the lookup should not depend on how a class happens to be capitalised.

The present path has to remain the first step. EditableComboBox passes its Tabelle value to GetTableType and keeps the result as a nullable type, so it probably copes with null, but it must go on getting the same type for every name that works now. If I leave the normalised comparison where it is and only act when it finds nothing, no name that resolves today can change its result. "mandant" still becomes "MandantTable" and returns from the loop before the second step runs.

For the second step I want a lookup whose keys ignore case. I could loop over the names again with a case-insensitive comparison, but two readings of the argument would mean two more loops, and the rule about which types count as tables would have to be applied in each. I could also change the comparer of dictTables, but that is a ZDictionary from another library, and I would have to check which constructors it offers. A standard Dictionary with StringComparer.OrdinalIgnoreCase, filled in the same pass that fills dictTables, is simpler and leaves the existing dictionary alone. Ordinal comparison suits identifiers, because it does not vary with the user's culture.

The order of the two readings matters. The argument is tried as a short name first, with the ending appended, and then as a full type name. With "mandanttable" the normalised candidate is "MandanttableTable", which misses; the short reading looks for "mandanttableTable", which misses too; the full reading then finds MandantTable. The result goes from null to the type. With "KontoArt" and the supposed KontoArtTable, the short reading "KontoArtTable" already hits. If a schema held both TimeTable and TimeTableTable, then "TimeTable" would give TimeTableTable, because today's method also treats its argument as a short name. TimeTable would still answer to "time".

The cached list filters only by namespace, so it may also contain types that are not tables, such as helpers or enums. Today GetTableType can never return one of those, because the candidate always ends in "Table". If the full-name reading were open to every cached name, a helper's own name would suddenly produce a type that callers would take for a table. So only names that have the ending, with something in front of it, go into the new lookup. A type called just "Table" stays out, and "table" as an argument does not start returning it.

Two types whose names differ only in case would collide in a case-insensitive dictionary, and Add would throw while the cache is being built. That would break GetTableNames for a schema that loads fine today. I therefore check ContainsKey first and let the first type in reflection order keep the key. The other one is still in dictTables and is still found if its name equals the normalised candidate.

Filling the lookup in the GetTableNames pass means it is ready whenever GetTableType needs it, since the loop there calls GetTableNames before the fallback is reached. An empty name still throws from Substring, because that line runs first as it does now. The ending is now needed in three places, so it becomes one constant, and the header comment has to speak of three static fields and describe the second step.

A test should pin down that "mandant", "MANDANT", "MandantTable" and "mandanttable" all return typeof(MandantTable), that an invented name returns null, and that an empty name still throws. It should also walk over GetTableNames and check that every name with the ending resolves to some type, while a listed name without it gives null. If the schema has a table with an inner capital, its short name belongs in the test as well.

@@ -1,8 +1,9 @@
 /*
- * Finds table types by reflection in the assembly that holds MandantTable and caches them in two
+ * Finds table types by reflection in the assembly that holds MandantTable and caches them in three
  * static fields on the first GetTableNames call. GetTableType normalizes a name, checks it against
- * the cached name list and returns the matching type from dictTables. GetFieldNames lists the
- * public fields of a given type.
+ * the cached name list and returns the matching type from dictTables. A name that misses there is
+ * looked up in dictTablesNoCase, first as a short name and then as a full type name, both without
+ * regard to case. GetFieldNames lists the public fields of a given type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     {
         private static List<string> tableNames = null;
         private static WindowsControlLibrary.Misc.ZDictionary<string, Type> dictTables = new WindowsControlLibrary.Misc.ZDictionary<string, Type>();
+
+        // Ending of a table type's name; a short table name leaves it out.
+        private const string TableSuffix = "Table";
+
+        // Only the types whose name has the ending, under keys that ignore case.
+        private static Dictionary<string, Type> dictTablesNoCase = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
         public static List<string> GetFieldNames(Type table) {
             List<string> tfields = new List<string>();
@@ -63,6 +70,9 @@
                     if (type.Namespace == "Fenvito.Dal.Schema") {
                         tableNames.Add(type.Name);
                         dictTables.Add(type.Name, type);
+                        // Of several names that differ only in case, the first one keeps the key.
+                        if (IsTableTypeName(type.Name) && !dictTablesNoCase.ContainsKey(type.Name))
+                            dictTablesNoCase.Add(type.Name, type);
                     }
                 }
             }
@@ -70,16 +80,39 @@
             return tableNames.AsReadOnly();
         }
         
+        /// <summary>
+        /// Returns the type of a table, or null if there is no such table.
+        /// </summary>
+        /// <param name="TableName">Short name ("mandant") or full type name as listed by
+        /// GetTableNames ("MandantTable"), in any case. The short reading goes first.</param>
         public static Type GetTableType(string TableName) {
             // For example, "mandant" and "MANDANT" both become "MandantTable"; an empty name
             // throws from Substring.
-            string tName = TableName.Substring(0, 1).ToUpper() + TableName.Substring(1).ToLower()+"Table";
+            string tName = TableName.Substring(0, 1).ToUpper() + TableName.Substring(1).ToLower() + TableSuffix;
             foreach (string sTab in GetTableNames()) {
                 if (tName == sTab)                     
                     return dictTables[sTab];
             }
             
+            // Full type names and type names with inner capitals never equal tName.
+            return FindTableIgnoringCase(TableName);
+        }
+
+        // Relies on GetTableNames having filled dictTablesNoCase.
+        private static Type FindTableIgnoringCase(string name) {
+            Type type;
+            if (dictTablesNoCase.TryGetValue(name + TableSuffix, out type))
+                return type;
+            if (dictTablesNoCase.TryGetValue(name, out type))
+                return type;
+
             return null;
+        }
+
+        // The namespace may also hold types that are no tables; the bare ending is no table name.
+        private static bool IsTableTypeName(string typeName) {
+            return typeName.Length > TableSuffix.Length
+                && typeName.EndsWith(TableSuffix, StringComparison.Ordinal);
         }
     }
 }
